An activity history row gives its completion date only as month-and-year text. That text cannot put rows in time order: sorted as strings, April comes before March, and two activities finished in the same month look identical. Each row should also offer the actual date it was completed, for participations and facilitations alike, so that a history mixing both can be ordered chronologically. The date should be empty while the activity is still under way, and also when a completed participation has no recorded date. The text shown today must stay exactly as it is.

DateCompleted is the only property of a row that itself states when an activity finished, and it is a string. For a facilitation it formats the series EndDate with "MMM/yyyy"; for a completed participation it formats the participation's own DateCompleted the same way. Otherwise it answers with the AttendingCourse or Dash resource. The real date is read inside the getter and then lost, so whoever holds the row has the text and, through Activity, the series EndDate, but never a participation's own date.

That text is fine to read and poor to order by. It begins with a month name, so comparing strings groups rows by the spelling of the month before the year is even considered, and the spelling depends on the current culture. It also drops the day. IndividualFormViewModel puts rows built from participations and rows built from facilitations into the same list, so a common chronological key is worth having: the two records keep their dates in different places, and this class is where that difference is already settled.

I add a nullable DateTime property, CompletionDate, which picks the source in the same way the text does. With a facilitation it returns the series EndDate. With a participation it returns DateCompleted, but only when IsCompleted is true. Both sources are already tested against null and read through Value with a date format, so they are probably plain nullable DateTime values and can be returned without conversion.

The IsCompleted check matters. A participation might carry a date while its flag is still false, and today such a row shows the AttendingCourse text. If the new property returned the stored date regardless, the row would read as in progress and yet sort among the finished ones. Returning null there keeps the value and the text in agreement.

I considered parsing the text back into a date, or sorting by a second string in a year-first format. Parsing depends on culture and cannot recover the day, and a second string would be one more format to maintain where a date says it directly. I also considered making the rows comparable with one another, but that would fix a direction and a position for undated rows inside this class. Those choices belong to the list that displays them, so I expose the value and leave the ordering to whoever needs it.

Having the source rule in two getters would invite them to drift apart, so DateCompleted now asks CompletionDate first and formats whatever it gets. When there is no date, two cases remain: a completed participation, which gives Dash, and everything else, which gives AttendingCourse. A facilitation without an end date falls into the second case because its _participation is null, and the null test protects that read. The old closing return of null, for a Role that is neither value, has no purpose once the branches no longer test Role. HasDateCompleted still compares against the text and is still true for a dash row, so its comment gains a warning that CompletionDate is null for such a row.

Take a facilitation whose series ended on 14 March 2012 and a participation completed on 2 April 2012, under an English culture. Under the present lines the rows give "Mar/2012" and "Apr/2012", and an ascending sort on those puts April first. With the new property they also give 14 March and 2 April as dates, which sort correctly, while both texts remain the same. A participation completed with no recorded date gives Dash before and after, and its CompletionDate is null.

A test should cover five rows: a facilitation with and without an end date, a participation completed with and without a date, and an unfinished participation that nevertheless has a date. For each it should check both CompletionDate and DateCompleted, with the culture fixed because the month name and the separator follow it. The last row is the one most likely to be broken by a later simplification. One more assertion should hold HasDateCompleted at true for the dash row, so that its meaning does not quietly shift towards the new property.

@@ -1,8 +1,8 @@
 /*
  * Presents one row of an individual's activity history, built from either a participation or a
- * facilitation record. Each constructor sets only one of the two record fields, and Role, RoleName
- * and DateCompleted branch on which one is non-null. The activity series is taken from whichever
- * record was given.
+ * facilitation record. Each constructor sets only one of the two record fields, and Role, RoleName,
+ * CompletionDate and DateCompleted branch on which one is non-null. The activity series is taken
+ * from whichever record was given.
  */
 using System;
 using PELVELIO.Domain.Models;
@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// The date behind DateCompleted, for ordering rows by time. Null while the activity is
+        /// in progress, and also for a completed participation without a recorded date.
+        /// </summary>
+        public DateTime? CompletionDate
+        {
+            get
+            {
+                if (_facilitation != null)
+                    return _facilitation.ActivitySeries.EndDate;
+                // A date on a participation that is not flagged as completed does not count.
+                if (_participation.IsCompleted)
+                    return _participation.DateCompleted;
+                return null;
+            }
+        }
+
         public string Title
         {
             get
@@ -111,26 +128,14 @@
                 // Facilitators are judged by the series end date, participants by their own
                 // completion flag and date. Both dates use the "MMM/yyyy" format under the current
                 // culture.
-                if (Role == IndividualActivityRole.Facilitator)
-                {
-                    if (_facilitation.ActivitySeries.EndDate != null)
-                        return _facilitation.ActivitySeries.EndDate.Value.ToString("MMM/yyyy");
-                    return IndividualRes.AttendingCourse;
-                }
-                if (Role == IndividualActivityRole.Participant)
-                {
-                    if (_participation.IsCompleted)
-                    {
-                        if (_participation.DateCompleted != null)
-                            return _participation.DateCompleted.Value.ToString("MMM/yyyy");
-                        // A completed participation without a recorded date shows a dash rather
-                        // than a date.
-                        return IndividualRes.Dash;
-                    }
-                    return IndividualRes.AttendingCourse;
-                }
-                // Reached only if Role is neither value, which its getter never returns.
-                return null;
+                DateTime? completionDate = CompletionDate;
+                if (completionDate != null)
+                    return completionDate.Value.ToString("MMM/yyyy");
+                // A completed participation without a recorded date shows a dash rather than a
+                // date.
+                if (_participation != null && _participation.IsCompleted)
+                    return IndividualRes.Dash;
+                return IndividualRes.AttendingCourse;
             }
         }
 
@@ -139,7 +144,7 @@
             get
             {
                 // Compares against the attending text, so a completed row shown with a dash still
-                // counts as having a completion date.
+                // counts as having a completion date. CompletionDate is null for such a row.
                 return DateCompleted != IndividualRes.AttendingCourse;
             }
         }
